In the detectCart branch, an important cart lying free and empty goes unnoticed by anyone without pointTrueCartNotImp, while the same cart under an Untagged root does draw them. Important carts should draw these people when free too, so importance counts whether or not someone holds the cart.

When transform.parent is null, this branch has two ways to reach detectCart: the cart is empty and the person has pointTrueCartNotImp, or the cart has at least one item. Nothing there looks at isImportant, and the comment above the checks admits that an empty important cart is skipped when the flag is off. The comment on the Untagged-root branch says the reverse holds there: an important empty cart qualifies. So the same cart attracts a person while it is held and stops attracting them once it lies free. The flag's name also points at unimportant carts, so letting it alone decide for an important one looks like an oversight.

I add a third case to the free-cart chain that calls detectCart when cartMass.isImportant is true. I could fold importance into the first condition, but a separate case after the two existing ones leaves their conditions exactly as they are and reads the same way as the rest of the chain. It calls detectCart rather than setTarget because that is how this branch already reports a free cart, and count stays untouched as it does for the other free cases.

Take a free cart with isImportant true and zero items, and a person with pointTrueCartNotImp false. Today the first condition fails on the flag, the second fails because 0 is not greater than 0, and nothing happens. With the new case, detectCart(gameObject) is called. With isImportant false and the same other values, all three conditions fail and the person still ignores the cart. A cart with two items is caught by the second condition either way, so importance never causes a second call in the same step.

Both comments have to follow, since one says isImportant is not checked and the other contrasts the held case with the free one. A test should pin the important and unimportant empty carts with the flag off, and the important empty cart with the flag on, expecting a single detectCart call. As this runs on every trigger stay, it still has to be checked that detectCart copes with repeated calls; it probably does, because carts with items already reach it the same way.

@@ -58,15 +58,18 @@
                             // not setTarget.
                             if (transform.parent == null)
                             {
-                                // An empty free cart draws only people with pointTrueCartNotImp,
-                                // and one with items draws everyone who got this far. isImportant
-                                // is not checked, so an empty important cart is skipped when that
-                                // flag is off.
+                                // A free cart with items, or an important one even when empty,
+                                // draws everyone who got this far. An empty unimportant cart draws
+                                // only people with pointTrueCartNotImp.
                                 if (cartMass.getUpedItems.Count == 0 && personController.pointTrueCartNotImp == true)
                                 {
                                     personController.detectCart(gameObject);
                                 }
                                 else if (cartMass.getUpedItems.Count > 0)
+                                {
+                                    personController.detectCart(gameObject);
+                                }
+                                else if (cartMass.isImportant)
                                 {
                                     personController.detectCart(gameObject);
                                 }
@@ -101,9 +104,9 @@
                             }
                             else if (transform.parent != null && transform.parent.parent.CompareTag("Untagged"))
                             {
-                                // Under an Untagged root the holder is chased; unlike the free
-                                // case, an important empty cart also qualifies here, and count is
-                                // left as it is.
+                                // Under an Untagged root the holder is chased through setTarget;
+                                // as in the free case, an important empty cart also qualifies, and
+                                // count is left as it is.
                                 if (cartMass.getUpedItems.Count == 0 && personController.pointTrueCartNotImp == true)
                                 {
                                     personController.setTarget(transform.parent.parent.gameObject);
